The title rendering and the text localisation each work out the current culture, the visitor's user groups and the current module name for themselves, with differently written null handling for the same lookups. Anyone who changes how one of these values is found has to change it twice and compare two styles to be sure they agree. We want each of these lookups stated once and used by both, and the choice of edit link details for global and page texts made easier to read. Rendered output must stay exactly as it is, including when there is no library, session, user or module.

Two methods here need the same three facts about the current request: the culture, the user groups and the name of the current module. The title method takes them from a local called libraryClass, and the localising method takes them from a local called lib. Both locals come from Domain.MainClass and its Library, so the source is identical and only the spelling differs.

The spelling differs quite a lot. For the groups, the title method writes libraryClass.eShopSession?.User?.UserGroups in one expression. The localising method declares users as null, then opens a nested test on lib, eShopSession and User before assigning. For the module name, one side uses CurrentModule?.Name and the other a conditional with two null tests. Reading them side by side I find they agree in every case, but I have to work that out each time, and nothing keeps them in agreement if one is changed.

My choice is three small private methods, one each for culture, groups and module name, each a single null-conditional chain starting at Domain.MainClass. The result of each is null as soon as any step is missing, which is what both methods already arrive at by their own routes. Keeping them private means the public extension methods keep their signatures, and nothing outside the class has a new name to learn.

The other option the code suggests is a single shared method that hands back the library, leaving each caller to walk from there. That would remove only the first step of the duplication, because the walk to the groups and to the module name is the part written twice. Merging the two methods themselves is also wrong: they treat a missing library differently. The title method renders nothing at all in that case, while the localising method still performs the lookup with null culture and null groups and falls back to defaultValue.

That difference is the main thing to protect. The title method therefore keeps its outer condition and tests Domain.MainClass?.Library directly in place of the local. Without that guard, a missing library would let the title lookup run with nulls and could let an edit link appear, where today returnString stays null. The comment above the condition, about the result wrapping null, remains accurate.

The second awkward spot is the block that chooses type, pageName and moduleName. It declares three variables and fills them in two branches of three assignments each, although the only question is whether text.Tag equals 1. I name that answer once and let each variable be a conditional on it. The page name is still requested only for a text that is not global, and at the same point in the method, so I am not shifting when that call happens. Deferring it until visual edit mode is known to be on would be tempting, but it would alter when the call runs, and that is a separate decision.

Take a text with Tag 1 and includeStyle true, while the current module is named Shop. The present branches give type "GlobalTexts" with pageName and moduleName both null, and the new conditionals give the same three values. With Tag 0 in the same module, the present code gives "PageDetails", whatever Domain.GetCurrentPageName() returns, and "Shop". The new code gives the same again, with "Shop" now coming from the shared lookup.

For the missing pieces, suppose a library exists with culture "da-DK" but its eShopSession is null. Today the nested test leaves users null and cultureString becomes "da-DK", so the text lookup receives "da-DK" and null. The two shared methods return those same two values. If Domain.MainClass itself is null, both arguments are null before and after, and defaultValue still applies when the lookup finds nothing.

One detail does shift internally. The localising method now walks from Domain.MainClass separately for each value instead of holding one reference, and it reads the culture before the groups rather than after. This matters only if those getters have side effects or if the main class can be replaced halfway through a call. It probably belongs to the current request or session and stays put for that long, but that is worth confirming where it is defined. The title method already reads Domain.MainClass twice in its own null test, so the code does not treat that property as something to be read only once.

Tests should pin the boundaries rather than the new methods. For the title: no library gives a wrapped null even with visual edit mode on, and a library without a session still yields the title for the culture. For the localising method: no library still reaches defaultValue, a null User passes null groups, and in visual edit mode with includeStyle a Tag 1 text carries neither page nor module, while any other tag carries both. A library whose CurrentModule is null belongs in both sets, since each method should then pass a null module name.

@@ -20,18 +20,15 @@
 			string returnString = null;
 
 			// Without a library the result wraps null, so nothing is rendered.
-			var libraryClass = Domain.MainClass != null ? Domain.MainClass.Library : null;
-
-			if (libraryClass != null)
+			if (Domain.MainClass?.Library != null)
 			{
 				if (webAttribute.Title != null)
 				{
-					returnString = webAttribute.Title.TextValues.GetText(libraryClass.CurrentCulture,
-						libraryClass.eShopSession?.User?.UserGroups);
+					returnString = webAttribute.Title.TextValues.GetText(GetCurrentCulture(), GetCurrentUserGroups());
 				}
 				if (allowVisualEdit && Main.VisualEditMode)
 				{
-					var moduleName = libraryClass.CurrentModule?.Name;
+					var moduleName = GetCurrentModuleName();
 					// The edit link is appended after the title; with no title, the link is the
 					// whole output.
 					returnString += EvvilixScriptProvider.VisualEditLink(webAttribute.Guid, "PageDetails", moduleName,
@@ -61,42 +58,16 @@
 			{
 				return defaultValue;
 			}
-			string[] users = null;
-			string cultureString = null;
 
-			var lib = Domain.MainClass?.Library;
-
-			if (lib != null)
-			{
-				if (lib.eShopSession != null && lib.eShopSession.User != null)
-				{
-					users = lib.eShopSession.User.UserGroups;
-				}
-
-				cultureString = lib.CurrentCulture;
-			}
-
-			var returnString = text.TextValues.GetText(cultureString, users) ?? defaultValue;
+			var returnString = text.TextValues.GetText(GetCurrentCulture(), GetCurrentUserGroups()) ?? defaultValue;
 
 			if (includeStyle)
 			{
-				string type;
-				string pageName;
-				string moduleName;
-
 				// Tag 1 marks a global text, whose edit link carries no page or module.
-				if (text.Tag == 1)
-				{
-					type = "GlobalTexts";
-					pageName = null;
-					moduleName = null;
-				}
-				else
-				{
-					type = "PageDetails";
-					pageName = Domain.GetCurrentPageName();
-					moduleName = lib != null && lib.CurrentModule != null ? lib.CurrentModule.Name : null;
-				}
+				var isGlobalText = text.Tag == 1;
+				var type = isGlobalText ? "GlobalTexts" : "PageDetails";
+				var pageName = isGlobalText ? null : Domain.GetCurrentPageName();
+				var moduleName = isGlobalText ? null : GetCurrentModuleName();
 
 				// A leading dot is stripped from the style, so .price becomes price; a link takes
 				// precedence over a plain styled span.
@@ -137,5 +108,22 @@
 
 			return null;
 		}
+
+		// The lookups below give null as soon as the main class, its library or any later step
+		// is missing.
+		private static string GetCurrentCulture()
+		{
+			return Domain.MainClass?.Library?.CurrentCulture;
+		}
+
+		private static string[] GetCurrentUserGroups()
+		{
+			return Domain.MainClass?.Library?.eShopSession?.User?.UserGroups;
+		}
+
+		private static string GetCurrentModuleName()
+		{
+			return Domain.MainClass?.Library?.CurrentModule?.Name;
+		}
 	}
 }
